The static core solver accepts at most one imperfection per solve. A model with, say, a bow and a sway imperfection acting together has no direct route to a result: adding two separate results counts the applied load twice, and each extra imperfection costs another solve. Callers should be able to pass a collection of imperfections to `FindCombinedDeformation`, together with a cancellation token, and get the deformation and reactions for all of them from one solve. An empty collection should mean no imperfection, null entries should be ignored, and a null collection should be rejected. Existing `FindDeformation` calls must keep their results.

FindDeformation takes one optional Imperfection and hands it to Solve, which adds that imperfection's LoadVector to the stored load before boundary conditions are applied, and subtracts its DeformationVector from the deformation just before returning. Both steps are guarded by a null test on a single object. The parameter of Solve is already called imperfections, but its type only admits one, so a combination of shapes cannot be expressed at all.

The obvious workaround goes wrong quietly. Take one free degree of freedom with stiffness 2 and an applied load of 10. Imperfection A has load 4 and deformation 1; imperfection B has load 6 and deformation 0.5. Solving with A gives 14 / 2 - 1 = 6, and solving with B gives 16 / 2 - 0.5 = 7.5. Adding them yields 13.5, which contains the response to the applied load twice. The right figure is 20 / 2 - 1.5 = 8.5. A caller can recover it by also solving without an imperfection, which gives 5, and subtracting that, but this is three solves and a piece of bookkeeping that belongs in the solver.

The problem is linear, so the loads can simply be summed into one right-hand side. I want Solve to take a collection, add each LoadVector in turn, solve once, and then subtract each DeformationVector in turn. In the example the load goes 10, 14, 20, the solved displacement is 10, and the returned deformation goes 10, 9, 8.5. This needs only the vector addition and subtraction that Solve already performs, so I am not relying on any operator I would have to check for.

I considered running Solve per imperfection and combining the results inside the class. That would keep Solve untouched, but it spends a solve on every imperfection plus one for the bare load, and the reactions would need the same correction as the deformation. Summing the loads first avoids both, because the reaction line already works from the accumulated loadVector. With all the imperfection loads included there, stiffness times displacement minus load remains the right expression, and it must still be evaluated before any imperfection deformation is taken off.

For the entry point I prefer a separate name to an overload of FindDeformation. The existing parameter is optional and nullable, so a call that passes a literal null as the imperfection would become ambiguous if a second overload accepted a collection in the same position. FindCombinedDeformation leaves every current call form resolving exactly as it does today. I put the token last there, as Solve does; the existing method has it first because its imperfection is optional.

FindDeformation can then wrap its argument in a one-element array, with Solve skipping null entries. That keeps one path through the solver and one meaning for null: no imperfection. With A alone the sequence of operations is the same as now, one addition and one subtraction, so the result is still 6; with null neither happens and the result is still 5. The small array is negligible beside a matrix solve.

A few edges need a decision. An empty collection falls through both loops and gives the result without imperfections. A null collection is more likely a mistake than a request, so it throws ArgumentNullException. The same imperfection listed twice counts twice, which is what superposition means, and I would not deduplicate. The collection is walked twice, once for loads and once for deformations, so I ask for IReadOnlyCollection and not a bare IEnumerable, which might be a lazy query that produces different objects each time. The order of entries can only affect rounding.

Tests should pin the combined deformation against the corrected sum of separate solves, within a tolerance, and check that the combined reactions balance the total load. They should also confirm that a one-entry collection matches FindDeformation with that imperfection, that empty and all-null collections match FindDeformation without one, and that a null collection throws. The header comment speaks of adding a single imperfection and of FindDeformation alone, so it has to be brought up to date as well.

@@ -1,13 +1,15 @@
 /*
  * A linear static solver that applies boundary conditions to one stiffness matrix once and reuses
- * it for repeated solves, optionally adding an imperfection. The factory first solves with the
- * flexural stiffness matrix through LinearFEASolver and stores that as the first-order result.
- * Later FindDeformation calls solve against the separate stiffness matrix passed in.
+ * it for repeated solves, optionally adding one or more imperfections. The factory first solves
+ * with the flexural stiffness matrix through LinearFEASolver and stores that as the first-order
+ * result. Later FindDeformation and FindCombinedDeformation calls solve against the separate
+ * stiffness matrix passed in.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.FEA.BoundryConditions;
 using MelsaBex.Library.Models.Imperfections;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace MelsaBex.Library.Solvers;
 internal class StaticCoreLinearFEASolver
@@ -54,7 +56,23 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        return Solve(imperfection, cancellationToken);
+        // Solve skips null entries, so a missing imperfection needs no special case here.
+        return Solve(new[] { imperfection }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Solves once with all the given imperfections acting together with the load vector, which is
+    /// counted only once. Null entries are ignored, and an empty collection gives the result
+    /// without imperfections.
+    /// </summary>
+    internal (FEAVector, FEAVector) FindCombinedDeformation(
+        IReadOnlyCollection<Imperfection> imperfections,
+        CancellationToken cancellationToken)
+    {
+        if (imperfections is null) throw new ArgumentNullException(nameof(imperfections));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return Solve(imperfections, cancellationToken);
     }
 
     /// <summary>
@@ -71,13 +89,16 @@
     /// Cancellation is checked before the boundary-condition step, before the solve, and before
     /// expanding the result back to full size.
     /// </summary>
-    private (FEAVector, FEAVector) Solve(Imperfection imperfections, CancellationToken cancellationToken)
+    private (FEAVector, FEAVector) Solve(IReadOnlyCollection<Imperfection> imperfections, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var loadVector = LoadVector;
-        // The imperfection's load vector is added before boundary conditions are applied. The
+        // The load vector of each imperfection is added before boundary conditions are applied. The
         // combined vector is also used for the reactions below.
-        if (imperfections is not null) loadVector += imperfections.LoadVector;
+        foreach (var imperfection in imperfections)
+        {
+            if (imperfection is not null) loadVector += imperfection.LoadVector;
+        }
         var modifedLoadVector = BoundryConditions.ApplyBoundryConditionsToLoadVector(loadVector: loadVector);
         cancellationToken.ThrowIfCancellationRequested();
         var deflectionModifedVector = ModifiedFlexuralStiffnessMatrix.Solve(modifedLoadVector);
@@ -87,8 +108,11 @@
         // They are computed before the imperfection deformation is subtracted, so they use the
         // displacement actually solved for.
         var reactionVector = StiffnessMatrix * deformationVector - loadVector;
-        // The imperfection's deformation vector is subtracted only from the returned deformation.
-        if (imperfections is not null) deformationVector -= imperfections.DeformationVector;
+        // The imperfections' deformation vectors are subtracted only from the returned deformation.
+        foreach (var imperfection in imperfections)
+        {
+            if (imperfection is not null) deformationVector -= imperfection.DeformationVector;
+        }
         return (deformationVector, reactionVector);
     }
 }
